An LED forgets its lit colour if DefaultColor is changed while it is flashing: from then on it can alternate between the old and new unlit colours, and a red alarm never shows red again until its state changes. An LED that is off keeps the old unlit colour after DefaultColor is replaced, and one whose flashing is stopped in its dark half stays dark. The shown colour should always follow from the state, the flash step and the current default colour, replacing any colour written from outside. The normal flash rhythm must stay as it is.

The trouble sits in one field, _orignalColor, which does two jobs. It stores a colour to return to, and by being equal or unequal to _defaultLedColor it also tells Flash which half of the cycle comes next. That works only while the default colour stands still. DefaultColor has a public setter, so it need not stand still.

Take a LED in RedFlash with the initial default #d0d0d0. StateChanged leaves both Color and _orignalColor red. The first Flash finds red unequal to the default, writes red again and stores #d0d0d0 in _orignalColor. At this moment the only place that still holds red is Color itself, and the stored grey is meant purely as a marker.

Now DefaultColor becomes black. The second Flash compares the stored #d0d0d0 with black, finds them different, and takes the grey for a lit colour: Color becomes #d0d0d0 and _orignalColor becomes black. The third call sees black equal to black, saves the grey and shows black. The fourth shows grey again. Red is gone, and only another state change brings a lit colour back.

The same setter has a quieter gap. It stores the new value and raises its own notification, but it never touches Color. A new LED is off and shows #d0d0d0; giving it a black default leaves it grey. Assigning Off again does not help, because the constructor comment already explains that an equal state returns early. So the replacement has no visible effect until the LED goes through some other state.

IsFlashing is publicly settable as well, and stopping the flashing that way during the dark half leaves Color at the default. Flash then returns at its first line, so nothing lights the LED again even though its state is still RedFlash. All three faults share a cause: Color is treated as stored state that each path patches, where it ought to be a result computed from a few facts.

I therefore want those facts held separately. _litColor is what the state asks for, with null meaning that nothing is lit. _isDark says whether the unlit half is on display. _darkNext says which half the next Flash shows. One small method, UpdateColor, turns them and the current default into Color, and every path that changes an input calls it.

A narrower repair would be to have the DefaultColor setter rewrite _orignalColor whenever it equals the old default. I don't like it: it keeps the marker trick alive, and a LED whose lit colour happens to equal the default makes the comparison ambiguous. It would also leave the stopped-while-dark case to be patched on its own. Separating colour from phase removes the need to compare colours at all.

Two booleans may look like one too many, but the rhythm requires them. Today the first Flash after a state change shows no change, and only the second goes dark. That is worth keeping, since the timer is external and a tick may land right after the state arrives; going dark at once could hide a fresh alarm. RestartFlash clears both flags, so the first call shows lit and sets _darkNext, and the second goes dark.

With the new code the red example runs differently. After the first Flash, _isDark is false and _darkNext is true. Setting DefaultColor to black repaints, and the result is still red because the lit half is showing. The second call gives black, the third red, the fourth black. Had the change come during the dark half, the LED would turn from grey to black immediately instead of waiting for a later dark step. The LED that is off goes black at once too, because its _litColor is null.

In StateChanged the on and flash variants of a colour can share a case, since they differ only in whether they flash. That leaves the switch choosing _litColor, with Off and unknown values giving null. The flashing flag comes from the three flash states afterwards. I keep painting Color before assigning IsFlashing, so listeners get the two notifications in today's order. When the setter then repaints on a stop, the colour is already right.

IsFlashing needs care in the other direction. Turning it on from outside for a LED in RedOn still works: both flags are clear, so the first call keeps red and the second goes dark. Turning it off now resets the phase and shows the lit colour, so flashing that is switched on again later starts from a lit step. For a brand-new LED that is off, forcing it to flash currently paints the never-assigned _orignalColor; afterwards it simply stays at the default.

One consequence deserves to be stated plainly. Color keeps its public setter, but a value written there from outside is no longer picked up by the flash cycle. Today a blue written after the first Flash is saved by the second call and returns on the third; with the new code the third call shows the state's own colour. A changed default likewise replaces an outside colour on a LED that is off. The smart view model sets State, reads IsFlashing and calls Flash, so that path is unaffected; whether anything else writes Color still has to be checked.

Tests should first pin the rhythm: RedFlash gives red, then red, default, red over three calls. Next comes the default replaced after call one, and again after call two, expecting red and the new default to alternate in both. A LED that is off should change colour as soon as DefaultColor does, while a LED in RedOn should stay red.

Beyond that, I would check that clearing IsFlashing in the dark half restores the lit colour, and that switching from RedFlash to YellowFlash while dark shows yellow and holds it through the next call. A test that records property names on a move from RedFlash to YellowOn should see Color ahead of IsFlashing. The comments that describe the old toggle also have to be rewritten, since they would otherwise explain a field that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * A bindable model of one indicator LED. Setting State picks a colour and a flashing flag through
  * StateChanged. Each call to Flash, made by an external timer, switches a flashing LED between
- * that colour and the default colour. The field _orignalColor carries this toggle between calls:
- * it holds either the lit colour or the default colour.
+ * that colour and the default colour. The lit colour and the flash phase are kept apart, and
+ * UpdateColor derives the shown colour from them and the default colour whenever one changes.
  */
 using System;
 using PelveNix.Mobile.Core.ViewModel;
@@ -13,8 +13,8 @@
     public class LedViewModel : ViewModelBase
     {
         /// <summary>
-        /// Unlit colour; DefaultColor can replace it, and Off states and Flash then use the new
-        /// value.
+        /// Unlit colour; DefaultColor can replace it, and an LED that is off or in the dark half
+        /// of its flash cycle then shows the new value at once.
         /// </summary>
         private Color _defaultLedColor = Color.FromHex("#d0d0d0");
         /// <summary>
@@ -30,18 +30,26 @@
         private bool _isFlashing;
 
         /// <summary>
-        /// Holds the lit colour while the LED shows the default colour, and the default colour
-        /// while it shows the lit colour; Flash compares it with the default to choose the next
-        /// step.
+        /// Colour the current state asks for, or null when the state lights nothing.
         /// </summary>
-        private Color _orignalColor;
+        private Color? _litColor;
+
+        /// <summary>
+        /// True while a flashing LED shows the default colour instead of its lit colour.
+        /// </summary>
+        private bool _isDark;
+
+        /// <summary>
+        /// True when the next call to Flash has to show the default colour.
+        /// </summary>
+        private bool _darkNext;
 
         public LedViewModel()
         {
             // Off equals the field's initial value, so this setter returns early and StateChanged
-            // does not run; that is why the colour is set directly on the next line.
+            // does not run; that is why the colour is updated explicitly on the next line.
             State = LEDState.Off;
-            Color = _defaultLedColor;
+            UpdateColor();
         }
 
         public string Text
@@ -88,6 +96,7 @@
                 if (_defaultLedColor == value) return;
                 _defaultLedColor = value;
                 OnPropertyChanged();
+                UpdateColor();
             }
         }
 
@@ -99,6 +108,10 @@
                 if (_isFlashing == value) return;
                 _isFlashing = value;
                 OnPropertyChanged();
+                if (_isFlashing) return;
+                // An LED that stops flashing in its dark half must not stay dark.
+                RestartFlash();
+                UpdateColor();
             }
         }
 
@@ -107,60 +120,60 @@
             switch (State)
             {
                 case LEDState.RedOn:
-                    Color = Color.Red;
-                    IsFlashing = false;
-                    break;
                 case LEDState.RedFlash:
-                    Color = Color.Red;
-                    IsFlashing = true;
+                    _litColor = Color.Red;
                     break;
                 case LEDState.YellowOn:
-                    Color = Color.Yellow;
-                    IsFlashing = false;
-                    break;
                 case LEDState.YellowFlash:
-                    Color = Color.Yellow;
-                    IsFlashing = true;
+                    _litColor = Color.Yellow;
                     break;
                 case LEDState.GreenOn:
-                    Color = Color.FromHex("#11f220");
-                    IsFlashing = false;
-                    break;
                 case LEDState.GreenFlash:
-                    Color = Color.FromHex("#11f220");
-                    IsFlashing = true;
+                    _litColor = Color.FromHex("#11f220");
                     break;
                 case LEDState.Off:
                 // Off and any value outside the enum give the default colour without flashing.
                 default:
-                    Color = _defaultLedColor;
-                    IsFlashing = false;
+                    _litColor = null;
                     break;
             }
 
-            // Records the colour just chosen, so Flash can toggle from it.
-            _orignalColor = Color;
+            // The colour is updated before the flag, so listeners hear of Color first.
+            RestartFlash();
+            UpdateColor();
+            IsFlashing = State == LEDState.RedFlash
+                         || State == LEDState.YellowFlash
+                         || State == LEDState.GreenFlash;
         }
 
         /// <summary>
-        /// Does nothing unless the LED is flashing. Trace for RedFlash: StateChanged leaves Color
-        /// red and _orignalColor red. Call 1 takes the second branch, so Color stays red and
-        /// _orignalColor becomes the default. Call 2 sets _orignalColor to red and Color to the
-        /// default. Call 3 restores red. The LED therefore toggles on each call, and the first call
-        /// shows no change.
+        /// Puts the flash cycle back to its start: lit now, and still lit after the next Flash.
+        /// </summary>
+        private void RestartFlash()
+        {
+            _isDark = false;
+            _darkNext = false;
+        }
+
+        /// <summary>
+        /// Derives the shown colour from the lit colour, the flash phase and the default colour.
+        /// </summary>
+        private void UpdateColor()
+        {
+            Color = _isDark ? _defaultLedColor : _litColor ?? _defaultLedColor;
+        }
+
+        /// <summary>
+        /// Does nothing unless the LED is flashing. Trace for RedFlash: StateChanged shows red.
+        /// Call 1 keeps red, call 2 shows the default colour, call 3 shows red again. The first
+        /// call shows no change, so a new state stays lit until the second call.
         /// </summary>
         public void Flash()
         {
             if (!IsFlashing) return;
-            if (_orignalColor == _defaultLedColor)
-            {
-                _orignalColor = Color;
-                Color = _defaultLedColor;
-                return;
-            }
-
-            Color = _orignalColor;
-            _orignalColor = _defaultLedColor;
+            _isDark = _darkNext;
+            _darkNext = !_darkNext;
+            UpdateColor();
         }
     }
 }
